When the filtered value is a Boolean, the syntax-help menu offers only the generic text patterns, and nothing shows which words the filter expects. Users have to guess the wording, which is harder in localized versions. Put the localized true and false words at the top of that menu as ready choices, separated from the text entries, which stay available below in their present order. Menus for other types stay unchanged.

The switch on the type code puts TypeCode.Boolean in the same group as Object and String, so all three end in AddMenuItemsForStringType. That menu is about pattern syntax, ending with entries such as the one for a right parenthesis. For a column that can hold only two values this is poor guidance: the useful hint is the pair of words itself, and the menu never mentions them. The class already has click handlers for a true and a false choice and localized strings for both words, so what is missing is a menu that offers them.

I give Boolean its own case and a method that builds on the text menu instead of replacing it. A menu with only the two words would be tidier, but it would take away entries that users of Boolean columns have today, and a pattern or a negation can still be useful there. So the method first calls AddMenuItemsForStringType, which leaves the strip holding the text entries, and then inserts the true item, the false item and a separator at positions 0, 1 and 2. The three are created anew on each opening, the same way the number menu treats its separator. That makes the header remark about all items being created once too broad, so it becomes a statement about most items. The comment above the switch also has to stop saying that Boolean shares the text menu.

Take a type code of Boolean. Under the present lines the strip holds the text entries alone, with the first text entry at index 0. Under the new lines index 0 is the localized true word, index 1 the localized false word, index 2 the separator, and the text entries follow from index 3 in the same order. With a type code of Object or String the switch still reaches AddMenuItemsForStringType directly, so the result is the same before and after. A nullable Boolean type probably arrives as Object, because that is what Type.GetTypeCode returns for it, and so keeps the text menu; I leave that alone.

The grid attaches its own handler to SyntaxGuidanceMenuRequested, and subscribers can probably adjust the strip there. One that finds entries by fixed index would see them moved by three for Boolean columns, while one that looks them up by reference or appends is unaffected. It still has to be checked that the grid matches Boolean cells against the same localized words; the strings' names suggest they belong to the type converters, so this is probably so.

A test should open the menu for a Boolean type twice and expect exactly one true item, one false item and one separator at the top each time, since the rebuild must not pile them up. It should also click each item and expect the matching localized word as the whole filter text, and confirm that a string type after a Boolean one shows none of the three extra items.

@@ -2,7 +2,7 @@
  * A Windows Forms control that pairs a filter text box with a picture box that acts as a
  * syntax-help button. A mouse-up on the picture box runs OnFilterClick, which picks a menu for the
  * filtered value's type and lets subscribers adjust it through SyntaxGuidanceMenuRequested. It
- * then shows the menu at the cursor and raises FilterClick. The menu items are created once in
+ * then shows the menu at the cursor and raises FilterClick. Most menu items are created once in
  * InitializeComponent and reused: each opening clears the strip and re-adds the subset for the
  * type, read from the text box Tag. Most item handlers insert a token into the text box at the
  * caret and then place the caret after it.
@@ -162,13 +162,17 @@
                     }
                 }
                 
-            // Object and Boolean share the text menu. Codes with no case here, such as Byte, Char
-            // or Empty, leave the strip uncleared, so it shows whatever items the previous opening
-            // left, or none on the first opening.
+            // Object shares the text menu; Boolean gets the text menu with the true and false
+            // choices on top. Codes with no case here, such as Byte, Char or Empty, leave the strip
+            // uncleared, so it shows whatever items the previous opening left, or none on the first
+            // opening.
             switch (t)
                 {
+                case TypeCode.Boolean:
+                    this.AddMenuItemsForBooleanType ();
+                    break;
+
                 case TypeCode.Object:
-                case TypeCode.Boolean:
                 case TypeCode.String:
                     this.AddMenuItemsForStringType ();
                     break;
@@ -221,6 +225,25 @@
             }
 
         /// <summary>
+        /// Puts the localized true and false words above the text items, followed by a separator.
+        /// Choosing one of the words replaces the whole filter text with it. The three extra items
+        /// are created on each opening, since the next rebuild clears them from the strip.
+        /// </summary>
+        void AddMenuItemsForBooleanType ()
+            {
+            // This clears the strip first, so the items inserted below never pile up.
+            this.AddMenuItemsForStringType ();
+
+            ToolStripItem[] booleanItems = new ToolStripItem[] {
+                    new ToolStripMenuItem (LocalizedStrings.TypeConverters_True, null, m_toolStripMenuItemTrue_Click),
+                    new ToolStripMenuItem (LocalizedStrings.TypeConverters_False, null, m_toolStripMenuItemFalse_Click),
+                    new ToolStripSeparator ()};
+
+            for (int i = 0; i < booleanItems.Length; i++)
+                this.m_contextMenuStrip.Items.Insert (i, booleanItems[i]);
+            }
+
+        /// <summary>
         /// A new separator is created on each opening, since Clear removes the previous one. The
         /// numeric starts-with and ends-with items share their handlers with the text ones, so they
         /// produce the same tokens.
